Choosing a different AI for a seat does nothing once that seat has an AI. `SelectedAIIndex` is only read when the seat's AI is first built, so a new game started without `ClearAIInstances` in between plays against the old opponent, silently. A forced initialization for a game should use the AI currently selected for the seat and dispose of the outdated one. An unforced initialization, or a lookup through `SelectedAI`, must keep the AI the seat already has, so nothing is swapped during play. An invalid new selection should fail at that forced start and leave the existing AI in place.

The cause sits in `GetOrCreate`. It asks the `instances` dictionary first and returns whatever is stored for the seat; only when nothing is stored does it read `SelectedAIIndex[playernumber]` and instantiate the matching prefab. `InitAI` goes through the same method, so a new game re-initializes the existing object however the selection has changed. The dictionary holds only the AI object, which means the only trace of which prefab it came from is the prefab's name inside the game object's name, and no index is kept to check against the selection.

Take seat 2 with `SelectedAIIndex[2]` at 0. The first `InitAI(2, game, true)` instantiates `AIPrefabs[0]` and stores it. Now the selection becomes 1 and `InitAI(2, nextGame, true)` is called. Today the stored object is returned and initialized, so prefab 0 plays on while the setting says 1. With the new lines the stored index 0 differs from 1, so an instance of `AIPrefabs[1]` is created, takes the seat and is initialized with `nextGame`, and the old game object is destroyed. If the selection stays at 0, both versions reuse the same object and simply call `Init` on it.

`MainGameScreenManager` calls `ClearAIInstances`, which hides the problem whenever that call happens between two games. I don't want correctness to hang on it: any path that starts another game without clearing gets the stale opponent. Clearing everything at the start of each game would also work, but it would throw away and rebuild seats whose selection has not changed, and anything those AIs carry over between games would be lost. Comparing per seat touches only the seats that need it.

To compare, I need the index each AI was built from. A second dictionary beside `instances` would do, but the two would have to be kept in step in every method. A small private `Seat` class holding the AI and its `PrefabIndex` keeps them together, and `instances` stays the single record. It is private, so the public signatures, including the `TAIObject` return of `SelectedAI`, are untouched and `ClearAIInstances` still takes no arguments.

When to swap is the real decision. Putting the check inside the shared lookup would make `SelectedAI` replace an AI in the middle of a game as soon as somebody edits the array, and the replacement would be initialized without a game. So `SelectedAI` creates only when the seat is empty, as now. In `InitAI` I swap only when `forceinit` is set. I read that flag as a request to start afresh; an unforced call probably means the AI may already be set up, and discarding it there would discard its state. `InitAIs` probably passes true for every seat, which is exactly the game start I care about, though that is worth confirming.

The order within a swap matters. `Create` reads the index and instantiates before it writes to `instances`, so if the new selection lies outside `AIPrefabs` the exception leaves the old seat entry in place and the old object alive. Destroying first would leave the dictionary pointing at a dead object. The consequence for callers is that a bad index on an occupied seat now fails on the forced call, where today it goes unnoticed.

Two smaller points follow from replacing objects. Unity's `Destroy` takes effect at the end of the frame, so old and new briefly coexist under the holder; `ClearAIInstances` already lives with that delay, and I share its destroy expression through `DestroyAI`. Also, code that has kept a reference obtained from `SelectedAI` across a forced start will hold a destroyed component if the selection changed, so callers should ask again after a game start. The comment on `SelectedAIIndex` should say when a change takes effect.

A test should pin down four cases for an occupied seat: a forced call with a changed index yields an object from the new prefab, a forced call with the same index keeps the same object, an unforced call with a changed index keeps it too, and so does `SelectedAI`. A fifth should set an out-of-range index, expect the forced call to throw, and check that `SelectedAI` still returns the earlier AI.

@@ -15,7 +15,8 @@
         public GameObject[] AIPrefabs = new GameObject[0];
 
         /// <summary>
-        /// Per seat (index in the game's sorted players): the AIPrefabs index.
+        /// Per seat (index in the game's sorted players): the AIPrefabs index. For a seat that
+        /// already has an AI, a change takes effect at its next forced initialization.
         /// </summary>
         public int[] SelectedAIIndex = new int[MaxPlayers];
 
@@ -24,7 +25,17 @@
         /// </summary>
         public bool AlwaysAI;
 
-        private readonly Dictionary<int, TAIObject> instances = new Dictionary<int, TAIObject>();
+        private class Seat
+        {
+            public TAIObject AI;
+
+            /// <summary>
+            /// The AIPrefabs index the AI was built from.
+            /// </summary>
+            public int PrefabIndex;
+        }
+
+        private readonly Dictionary<int, Seat> instances = new Dictionary<int, Seat>();
 
         /// <summary>
         /// The seat's AI; a seat that no game start has set up (a tutorial's) gets its selected AI
@@ -32,15 +43,31 @@
         /// </summary>
         public TAIObject SelectedAI(int playernumber)
         {
-            TAIObject ai;
-            if (!instances.TryGetValue(playernumber, out ai))
-                (ai = GetOrCreate(playernumber)).Init(playernumber);
-            return ai;
+            Seat seat;
+            if (!instances.TryGetValue(playernumber, out seat))
+                (seat = Create(playernumber)).AI.Init(playernumber);
+            return seat.AI;
         }
 
+        /// <summary>
+        /// Initializes the seat's AI for the game. With forceinit, an AI that is no longer the
+        /// selected one is replaced first; otherwise the seat keeps the AI it has.
+        /// </summary>
         public void InitAI(int playernumber, TGame game, bool forceinit)
         {
-            GetOrCreate(playernumber).Init(playernumber, game, forceinit);
+            Seat seat;
+            if (!instances.TryGetValue(playernumber, out seat))
+            {
+                seat = Create(playernumber);
+            }
+            else if (forceinit && seat.PrefabIndex != SelectedAIIndex[playernumber])
+            {
+                // Create first: if the selection is invalid, the seat keeps its old AI.
+                var outdated = seat;
+                seat = Create(playernumber);
+                DestroyAI(outdated);
+            }
+            seat.AI.Init(playernumber, game, forceinit);
         }
 
         public void InitAIs(TGame game)
@@ -51,22 +78,27 @@
 
         public void ClearAIInstances()
         {
-            foreach (var ai in instances.Values)
-                Destroy(((Component)(object)ai).gameObject);
+            foreach (var seat in instances.Values)
+                DestroyAI(seat);
             instances.Clear();
         }
 
-        private TAIObject GetOrCreate(int playernumber)
+        private void DestroyAI(Seat seat)
         {
-            TAIObject ai;
-            if (instances.TryGetValue(playernumber, out ai))
-                return ai;
+            Destroy(((Component)(object)seat.AI).gameObject);
+        }
+
+        /// <summary>
+        /// Builds the selected AI and puts it on the seat, in place of any AI there.
+        /// </summary>
+        private Seat Create(int playernumber)
+        {
             var index = SelectedAIIndex[playernumber];
             var go = Instantiate(AIPrefabs[index], transform);
             go.name = AIPrefabs[index].name + "_" + playernumber;
-            ai = go.GetComponent<TAIObject>();
-            instances[playernumber] = ai;
-            return ai;
+            var seat = new Seat { AI = go.GetComponent<TAIObject>(), PrefabIndex = index };
+            instances[playernumber] = seat;
+            return seat;
         }
     }
 }
